Recordings that reach the watched folder by being renamed to a .wav name are never picked up. Only creation events are handled, so a softphone that writes to a temporary name and renames it at the end never gets its file queued. A .wav that is renamed while its size is still being checked is dropped as well. Renamed recordings should be followed and queued just like newly created ones.

Today StartWatching subscribes watcher_Changed to both Changed and Created, and watcher_Changed acts only on WatcherChangeTypes.Created. It records the file's current length in fileSizes and starts fileSizeCheckTimer. timer_tick then waits for the size to stop changing before it calls ProcessNewFile. The Renamed event of the FileSystemWatcher is never subscribed, although NotifyFilters.FileName is set, so rename notifications are raised and ignored. With Filter set to "*.wav", a file created as something like call.tmp raises no Created event the handler sees. When it is later renamed to call.wav, nothing happens, and the recording never reaches ConvertQueueManager.

The second gap is a followed file that changes name. Suppose a.wav sits in fileSizes with 1000 and is renamed to b.wav. On the next tick, FileInfo("a.wav").Exists is false, so the key is removed, and b.wav is never looked at. With the new handler, the a.wav key moves to b.wav and keeps 1000. The next tick compares against b.wav's length, so it is either processed or followed further. For the temp-then-rename case, call.wav might be 48044 bytes right after the rename. The handler stores 48044 and enables the timer. If the length is unchanged one second later, ProcessNewFile runs on call.wav.

I add a separate watcher_Renamed handler rather than a Renamed case in the switch of watcher_Changed. Renamed needs a RenamedEventHandler, and the handler needs OldFullPath to carry over the size history. I leave out the 100 ms Sleep that the Created path uses. A rename happens after the writer has finished with the temporary name, and the size check already gives a settle period. I subscribe the handler next to the other two so it also goes through SynchronizingObject. It therefore runs on the form's thread like timer_tick, and fileSizes needs no locking.

Edge cases: the filter probably reports a rename when either the old or the new name matches "*.wav". So a.wav renamed to a.bak also arrives here. The handler always drops the old path from fileSizes, then returns unless the new extension is .wav, compared without regard to case. If the renamed file is already gone by the time the event is handled, it is not followed. This matches the File.Exists guard on the Created path. Created handling, the tick logic and ProcessNewFile stay untouched. The comment in timer_tick about renamed files stays true, because the old name is no longer followed.

A test should point the watcher at a temporary folder and write a .tmp file, then rename it to .wav. It should check that a queue entry appears after the size settles. A second case should rename a followed .wav to another .wav and expect exactly one entry, under the new name. A third should rename a .wav to a non-wav name and expect no entry.

@@ -82,6 +82,8 @@
             watcher.SynchronizingObject = form;
             watcher.Changed += new FileSystemEventHandler(watcher_Changed);
             watcher.Created += new FileSystemEventHandler(watcher_Changed);
+            // Files written under another name and renamed to .wav at the end are taken up too.
+            watcher.Renamed += new RenamedEventHandler(watcher_Renamed);
 
             // 監視開始
             watcher.EnableRaisingEvents = true;
@@ -137,6 +139,27 @@
                         }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// ファイル名変更時の処理
+        /// </summary>
+        private void watcher_Renamed(object source, RenamedEventArgs e)
+        {
+            // A file renamed while being checked is followed under its new name with its last size.
+            long fileSize;
+            bool followed = fileSizes.TryGetValue(e.OldFullPath, out fileSize);
+            fileSizes.Remove(e.OldFullPath);
+
+            // Renames away from .wav are reported as well; only a new .wav name is followed.
+            if (!string.Equals(Path.GetExtension(e.FullPath), ".wav", StringComparison.OrdinalIgnoreCase)) { return; }
+            if (!File.Exists(e.FullPath)) { return; }
+
+            fileSizes[e.FullPath] = followed ? fileSize : new FileInfo(e.FullPath).Length;
+            if (!fileSizeCheckTimer.Enabled)
+            {
+                fileSizeCheckTimer.Enabled = true;
             }
         }
 
